The skin report printed after each skin switch is too thin to show whether the SkysieCaptain skin is applied correctly. It looks only at CaptainMesh's bone array, although each of the seven renderers has its own. It says nothing about which renderers are shown or which mesh they draw. It gives only a count of renderer infos. It does not say whether a tail is active or left behind. A skin that wires its tail into one renderer, or leaves a renderer uncovered, would still look fine. The report should show these things for every renderer and tail, with the current lines unchanged.

Today the report does three things after each ApplySkin. It counts DynamicBone components over the whole model, inactive ones included. For each tail it prints the parent, the m_Root and the index of the tail's transform in one bone array. Then it prints that array and the length of CharacterModel.baseRendererInfos. The bone array always comes from the first SkinnedMeshRenderer, CaptainMesh, taken by indexing GetComponentsInChildren<SkinnedMeshRenderer>(true) at [0]. The comment there admits that each renderer has its own array and that the host fills each one with the same eight transforms.

That admission is where the gap lies. A skin that adds tail bones only to CaptainMesh's array, and not to the hat, coat, cape and the rest, passes this report without trace. The index comes out as 8 or higher and looks healthy. The other six arrays may still hold only the original eight. A skin that appends the tail's bones on every application would also leave CaptainMesh's array looking much the same at a glance. The duplication would only show if someone counted the printed names.

The rest of the skin's work is not reported at all. SkinDef carries gameObjectActivations and meshReplacements as well as rendererInfos. Nothing in the report says which renderer objects ended up active or which sharedMesh each one draws. The renderer info line gives only a length. Suppose a skin has seven infos, but one names the same renderer twice and another renderer is missing. That skin prints "7 renderer infos", exactly like a correct one.

Tails have the same problem. The report counts inactive tails on purpose, which is right for spotting duplicates. But it does not say whether a counted tail is active. After "Back to the default skin", a tail that the skin only hid and a tail still swinging in the game print the same line.

So I want the report to cover every renderer and every tail, and to keep every line it prints today unchanged. The existing lines stay, and the new detail comes in lines below them: indented one level deeper under the tail and renderer-info lines, and at the same depth for the per-renderer lines. Anything that already reads this output still finds the tail count, the index, the bone list and the renderer-info count where it expects them. The call in Main stays the same, and StartGame and BuildCaptainBody are not touched. The tests that capture StartGame's output, or build a second Captain model through BuildCaptainBody, get exactly what they get now.

The code itself suggests one other approach: compute the tail's index in each renderer's array and print seven indices on the tail line. I prefer a different split. Under each tail I print whether it is active and which renderers lack its transform, or "in the bones of all 7 renderers". Then I print one line per renderer that compares its array with CaptainMesh's. Seven bare indices per tail are hard to read. The per-renderer comparison also catches damage that does not involve a tail at all, such as a renderer whose array lost a bone.

The comparison works like this. For the first renderer I just mark it as the reference for the indices above. For every other renderer I use SequenceEqual first. If that holds, the line says "same as CaptainMesh". Otherwise I take Except in both directions, which works by reference equality on the transforms, and print the bones beyond CaptainMesh's and the ones lacking from it. One edge case needs care. Except removes duplicates, so an array that repeats a tail bone gives empty differences while still not equal. For that case the line says the renderer has the same transforms but not in the same order or count. Without that wording, a duplicate would hide behind "nothing extra, nothing lacking".

Each renderer line also gives the active state from activeInHierarchy. It gives the shared mesh's name, or "no mesh" if a replacement left it null. It gives the array's length. That covers gameObjectActivations and meshReplacements as they actually land on the model, rather than as the SkinDef declares them.

For the renderer infos, the count line stays. Under it I list each info's renderer name and defaultShadowCastingMode, with "no renderer" if the field is null. After that I name any renderer that no info points to. I use only the renderer and defaultShadowCastingMode fields of RendererInfo, the two the host already sets when it builds the default skin. I compare with != null and == rather than relying on other members. The comment about Apply replacing baseRendererInfos now says "lists" instead of "counts", and the comment on the first renderer explains that it is the reference for the later lines.

Take the default skin, as after "Back to the default skin". Today the output is "0 tail(s)", the eight bones ROOT base pelvis thigh.l calf.l thigh.r stomach chest, and "7 renderer infos". With the change, those same lines appear. They are followed by "CaptainMesh: active, mesh CaptainMesh, 8 bones, the reference for the indices above". Six more lines follow, such as "CaptainHat: active, mesh CaptainHat, 8 bones, same as CaptainMesh". Then come seven indented info lines such as "CaptainMesh, shadows On", and no "no renderer info for" line.

Now take a skin that probably appends two tail bones to CaptainMesh only. Today the report shows the tail at index 8, ten bones and the renderer-info count. With the change, the tail gets a line like "active, missing from the bones of CaptainHat, CaptainCoat, ..." listing all six others. Each of those six renderers says "lacking: " followed by the two tail names, and "beyond CaptainMesh: none".

A test should pin down a few things. The default-skin report should contain "same as CaptainMesh" for all six other renderers and no "no renderer info for" line. After the SkysieCaptain skin is applied twice, no renderer line should report the "not in the same order or count" case. Every tail line should say "in the bones of all 7 renderers". The line with the original wording, "its bones start at index", should still be there, so existing expectations keep holding.

@@ -104,19 +104,71 @@
         // Counts tails over the whole model, inactive objects included, so a duplicate tail from a
         // repeated application would show here.
         DynamicBone[] tails = model.GetComponentsInChildren<DynamicBone>(true);
-        // Uses the first renderer, CaptainMesh. Each renderer has its own array, and the host
-        // fills each with the same eight transforms.
-        Transform[] bones = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones;
+        // All seven renderers, inactive ones included, since a skin may hide some of them.
+        SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        // The first renderer, CaptainMesh, is the reference: the index per tail is taken in its array.
+        // Each renderer has its own array, and the host fills each with the same eight transforms;
+        // the lines per renderer below show whether the others still agree with it.
+        Transform[] bones = renderers[0].bones;
         Console.WriteLine(what + ": " + tails.Length + " tail(s)");
         foreach (DynamicBone tail in tails)
         {
             // The index is -1 when the tail's own transform is not in that renderer's bones.
             Console.WriteLine("  tail " + tail.name + " hangs under " + tail.transform.parent.name + ", DynamicBone root " + tail.m_Root.name
                 + ", its bones start at index " + Array.IndexOf(bones, tail.transform));
+            // A tail still active under a skin that does not want it would keep swinging in the game,
+            // and a renderer lacking the tail's transform would not bend with it.
+            string[] missing = renderers.Where(renderer => Array.IndexOf(renderer.bones, tail.transform) < 0).Select(renderer => renderer.name).ToArray();
+            Console.WriteLine("    " + (tail.gameObject.activeInHierarchy ? "active" : "inactive") + ", "
+                + (missing.Length == 0 ? "in the bones of all " + renderers.Length + " renderers" : "missing from the bones of " + string.Join(", ", missing)));
         }
         Console.WriteLine("  " + bones.Length + " bones: " + string.Join(" ", bones.Select(bone => bone.name)));
+        foreach (SkinnedMeshRenderer renderer in renderers)
+        {
+            Console.WriteLine("  " + DescribeRenderer(renderer, renderers[0]));
+        }
         // Each Apply replaces baseRendererInfos with a copy of the skin's rendererInfos, so this
-        // counts what the last skin set.
-        Console.WriteLine("  " + model.GetComponent<CharacterModel>().baseRendererInfos.Length + " renderer infos");
+        // lists what the last skin set.
+        CharacterModel.RendererInfo[] infos = model.GetComponent<CharacterModel>().baseRendererInfos;
+        Console.WriteLine("  " + infos.Length + " renderer infos");
+        foreach (CharacterModel.RendererInfo info in infos)
+        {
+            Console.WriteLine("    " + (info.renderer != null ? info.renderer.name : "no renderer") + ", shadows " + info.defaultShadowCastingMode);
+        }
+        string[] uncovered = renderers.Where(renderer => !infos.Any(info => info.renderer == renderer)).Select(renderer => renderer.name).ToArray();
+        if (uncovered.Length > 0)
+        {
+            Console.WriteLine("    no renderer info for " + string.Join(", ", uncovered));
+        }
+    }
+
+    // One line per renderer: whether the skin left it shown, which mesh it draws, and how its own
+    // bones differ from those of the first renderer.
+    private static string DescribeRenderer(SkinnedMeshRenderer renderer, SkinnedMeshRenderer first)
+    {
+        string state = renderer.gameObject.activeInHierarchy ? "active" : "inactive";
+        string mesh = renderer.sharedMesh != null ? "mesh " + renderer.sharedMesh.name : "no mesh";
+        string line = renderer.name + ": " + state + ", " + mesh + ", " + renderer.bones.Length + " bones";
+        if (renderer == first)
+        {
+            return line + ", the reference for the indices above";
+        }
+        if (renderer.bones.SequenceEqual(first.bones))
+        {
+            return line + ", same as " + first.name;
+        }
+        // Except drops repeats, so an array that only repeats or reorders bones shows no difference here.
+        Transform[] extra = renderer.bones.Except(first.bones).ToArray();
+        Transform[] lacking = first.bones.Except(renderer.bones).ToArray();
+        if (extra.Length == 0 && lacking.Length == 0)
+        {
+            return line + ", the same transforms as " + first.name + " but not in the same order or count";
+        }
+        return line + ", beyond " + first.name + ": " + BoneNames(extra) + "; lacking: " + BoneNames(lacking);
+    }
+
+    private static string BoneNames(Transform[] bones)
+    {
+        return bones.Length == 0 ? "none" : string.Join(" ", bones.Select(bone => bone.name));
     }
 }
